The zone preview only works in one direction. The host form can move, resize, hide and highlight zones, but the user cannot pick a zone by clicking it in the preview. Clicking a zone today does nothing, so every form needs a separate list or combo box just to choose which zone to edit.

The preview should tell its host which zone was clicked, using the same zone number that SelectZone accepts. Optionally, it should highlight the clicked zone by itself. Forms that do nothing with clicks must keep working and looking exactly as they do now.

The control is a passive view. The constructor only calls InitializeComponent, and every public member either passes a value through to one of the six panels or, in the case of SelectZone, recolours the children of panel0. No panel has an event handler, and the control raises no event of its own. A mouse click on panel3 is absorbed by that Panel and never reaches the host. So a host can show a selection, but it cannot find out what the user points at.

What is missing is a notification that carries the zone identity. SelectZone already defines that identity. It compares each child's Name with "panel" + strZoneNumber, so the zone number is simply the part of the name after the "panel" prefix. If a click hands the host that same string, the host can pass it straight back to SelectZone or look up its own zone data. The host needs no second mapping from panels to numbers.

I will attach one Click handler to every child of panel0 in the constructor, right after InitializeComponent. I will not add five separate handlers or change the designer section. The loop iterates panel0.Controls with a Panel loop variable, just as SelectZone does, so it rests on the same assumption that every child is a Panel. I will extend the existing comment on SelectZone to say that the constructor relies on it too. The handler casts sender to Panel and takes Name.Substring("panel".Length). The names are fixed in InitializeComponent as panel1 to panel5, so the substring is always one of "1" to "5". It never throws for these controls.

For the notification itself I will declare a small delegate, ZoneClickedEventHandler, taking the sender and the zone number string, and an event ZoneClicked of that type. A plain EventHandler plus a "last clicked zone" property would also work. But that splits the information across two members, and it leaves a stale value after the click. Passing the string in the event keeps it to one step and matches the string-based SelectZone signature. The event is raised with the usual null check, since no handler may be attached.

The option is whether a click should also highlight the zone. Many hosts will want exactly that. Others may want to refuse a click, for example while an edit is unsaved. I will therefore add a SelectZoneOnClick property, backed by a private bool next to the panel fields, and default it to false. With false, a click changes no colour. The only observable difference for existing forms is an event they have not subscribed to, so they see no change at all. The property carries DefaultValue(false). System.ComponentModel is already imported, and with that attribute the designer does not serialise it needlessly.

When the option is on, the handler calls SelectZone before raising ZoneClicked. That order lets a subscriber see the highlight already applied. The subscriber can also override it by calling SelectZone with a different number, or with a string that matches nothing to clear every zone, because its call comes last. Raising the event first would make such an override impossible without a second click.

Two cases are worth spelling out. Take a click on panel3 with SelectZoneOnClick left at false. Under the present lines nothing happens. Under the new lines ZoneClicked fires with "3", and all five panels keep whatever BackColor they had, which is ButtonHighlight if SelectZone was never called. Take the same click with SelectZoneOnClick set to true. panel3 becomes KnownColor.Highlight, panel1, panel2, panel4 and panel5 become ButtonFace, and then ZoneClicked fires with "3".

Hidden zones need a word. The Visible properties set Visible on the panel itself, and a control that is not visible receives no mouse input. So a hidden zone can never raise the event or select itself by click, even though SelectZone still recolours it. I will add that to the comment on Zone1Visible so the host knows a hidden zone can only be selected from code. A click on the bare panel0 background between zones raises nothing, because panel0 gets no handler. That is intended: the background is not a zone. I will also add one sentence about clicks to the header comment, which currently describes the control as moved, resized, hidden and highlighted only by the host.

A test should pin down several things. Simulating a click on each zone panel raises ZoneClicked once with "1" through "5" respectively. With the default setting no BackColor changes. With SelectZoneOnClick true, the clicked panel ends up Highlight and the others ButtonFace before the subscriber runs. A subscriber calling SelectZone("1") during a click on zone 3 leaves zone 1 highlighted. A click on panel0 raises nothing.

@@ -4,7 +4,8 @@
  * panel0 inside the control and the five zone panels inside panel0 at fixed start bounds. Zone 1
  * fills the top left, zones 2 and 4 stack on the right, and zones 3 and 5 run along the bottom.
  * Each public property passes straight through to one panel, so the panels hold all the state.
- * SelectZone recolours the panels by matching their names.
+ * SelectZone recolours the panels by matching their names. Clicking a zone raises ZoneClicked with
+ * the same zone number that SelectZone accepts, and can optionally select the zone as well.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -142,9 +143,57 @@
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.Panel panel5;
 
+        /// <summary>
+        /// Backing field for SelectZoneOnClick.
+        /// </summary>
+        private bool bSelectZoneOnClick = false;
+
         public ctrlZonePreview()
         {
             InitializeComponent();
+
+            // One handler serves all five zones. Like SelectZone, this relies on every child of
+            // panel0 being a Panel.
+            foreach (Panel pnlZone in panel0.Controls)
+            {
+                pnlZone.Click += new System.EventHandler(this.pnlZone_Click);
+            }
+        }
+
+        /// <summary>
+        /// Receives the sender and the zone number taken from the panel name, for example "3" for
+        /// panel3.
+        /// </summary>
+        public delegate void ZoneClickedEventHandler(object sender, string strZoneNumber);
+
+        /// <summary>
+        /// Raised when the user clicks a visible zone. Clicks on the background between zones raise
+        /// nothing.
+        /// </summary>
+        public event ZoneClickedEventHandler ZoneClicked;
+
+        /// <summary>
+        /// When true, clicking a zone highlights it through SelectZone before ZoneClicked is raised,
+        /// so a handler can still override the selection. Defaults to false, leaving colours alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectZoneOnClick { get { return bSelectZoneOnClick; } set { bSelectZoneOnClick = value; } }
+
+        private void pnlZone_Click(object sender, System.EventArgs e)
+        {
+            Panel pnlZone = (Panel)sender;
+            // Strip the "panel" prefix so the host gets the same number SelectZone matches on.
+            string strZoneNumber = pnlZone.Name.Substring("panel".Length);
+
+            if (bSelectZoneOnClick)
+            {
+                SelectZone(strZoneNumber);
+            }
+
+            if (ZoneClicked != null)
+            {
+                ZoneClicked(this, strZoneNumber);
+            }
         }
 
         /// <summary>
@@ -209,7 +258,7 @@
         /// <summary>
         /// Matches by control name, so "3" highlights panel3. A string that matches no zone leaves
         /// every zone unhighlighted. Every child of panel0 must be a Panel, or the foreach cast
-        /// throws.
+        /// throws, both here and in the constructor where the click handlers are attached.
         /// </summary>
         public void SelectZone(string strZoneNumber)
         {
@@ -236,7 +285,8 @@
         }
 
         /// <summary>
-        /// A hidden zone keeps its size and position, and SelectZone still recolours it.
+        /// A hidden zone keeps its size and position, and SelectZone still recolours it. It receives
+        /// no clicks while hidden, so it raises no ZoneClicked and can only be selected from code.
         /// </summary>
         public bool Zone1Visible { get { return panel1.Visible; } set { panel1.Visible = value; } }
         /// <summary>
